A decor-specific prop override is stored under the decor name and the mock name glued together with a slash. That text does not say where one name ends and the other begins, so two different decor and mock pairs can end up sharing one override: the later row replaces the earlier one, or a lookup gets an override meant for another decor. An override should apply only to the exact decor and mock in its row. Names without a slash must resolve as they do now, including when a missing decor name is treated as an empty one.

The setting overrides live in a dictionary whose key is one string. Configure builds it as row[0] + "/" + row[1], and TryGetMapping builds it again as decorName + "/" + propName. The two expressions have to agree on both the order and the separator, and nothing but their similar look keeps them in step. The dictionary's type, string to Mapping, gives no hint that the key is really a pair, while the region dictionary beside it has the same type and is keyed by a plain mock name.

The deeper problem is that joining loses information. Take a setting row for decor "Cave/Ice" and mock "Crate". It is stored under "Cave/Ice/Crate". A lookup for prop "Ice/Crate" in decor "Cave" produces the same text, finds that row, and returns a mapping that belongs to a different decor. If the table also holds a row for "Cave" and "Ice/Crate", whichever comes later overwrites the other. Whether real tables contain slashes still has to be checked, but nothing in these lines rules them out.

I want the key to be what it means: a decor name and a mock name, kept as two values. A small private struct, SettingKey, holds both, and both Configure and TryGetMapping construct it. With the example row, the stored key is the pair "Cave/Ice" and "Crate", while the lookup carries "Cave" and "Ice/Crate". These are unequal, so the setting table misses and the region table is consulted for "Ice/Crate". An ordinary pair such as "Cave" and "Crate" matches its own row exactly as "Cave/Crate" matches today.

Another separator would be a smaller change, but it only swaps one forbidden character for another and leaves the convention unspoken. A dictionary per decor would also separate the names, yet it makes filling and looking up two-step operations, needs an inner dictionary created on the first row of each decor, and throws on a null decor name at the outer lookup. The struct keeps a single assignment in the loop and a single TryGetValue in the lookup, so the way the setting table is tried before the region table stays easy to read.

Null needs care, because string concatenation quietly treats it as empty. Today a null decorName with prop "Crate" looks up "/Crate", which is also what a row with an empty decor name is stored under. If the struct kept null as null, that match would disappear. Its constructor therefore turns null into an empty string for both names, and the same lookup still finds the same row. A null propName also keeps its present course: it is tried against the setting table as an empty mock name, and if that misses, the region lookup receives the null just as it does now.

The struct is a dictionary key, so its equality has to be right and cheap. It implements IEquatable for its own type, which lets the dictionary compare keys without boxing, and it overrides Equals and GetHashCode consistently with that. Comparison uses the string equality operator, which is ordinal and case-sensitive, the same as the default comparison for string keys. The hash combines both names inside an unchecked block so that the multiplication cannot throw whatever the build settings are.

The rest holds still. The Clear call on the retyped dictionary works unchanged, a repeated row for the same decor and mock still lets the last one win, and the public signature of Configure is untouched. MockPropsChanger is bound as the singleton for IMockPropsChanger, and that binding needs no change because the key type is private. The only difference a caller can notice is that names containing slashes no longer borrow one another's overrides.

A test should configure the two colliding rows, "Cave/Ice" with "Crate" and "Cave" with "Ice/Crate", give them different prefabs, and check that each pair returns its own. A second case should configure only the first row and check that the other pair falls through to the region mapping. I would also pin an ordinary override winning over a region row for the same mock, and a null decor name finding a row whose decor name is empty, since that last behaviour is the easiest to lose.

@@ -15,12 +15,46 @@
     public class MockPropsChanger : IMockPropsChanger
     {
         private readonly Dictionary<string, Mapping> _regionMappings = new Dictionary<string, Mapping>();
-        private readonly Dictionary<string, Mapping> _settingMappings = new Dictionary<string, Mapping>();
+        private readonly Dictionary<SettingKey, Mapping> _settingMappings = new Dictionary<SettingKey, Mapping>();
 
         private struct Mapping
         {
             public string PrefabName;
             public ObstacleType ObstacleType;
+        }
+
+        /// <summary>
+        /// Identifies a row of the setting table: one mock in one decor. A missing name counts as
+        /// an empty one.
+        /// </summary>
+        private struct SettingKey : System.IEquatable<SettingKey>
+        {
+            private readonly string _decorName;
+            private readonly string _mockName;
+
+            public SettingKey(string decorName, string mockName)
+            {
+                _decorName = decorName ?? string.Empty;
+                _mockName = mockName ?? string.Empty;
+            }
+
+            public bool Equals(SettingKey other)
+            {
+                return _decorName == other._decorName && _mockName == other._mockName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SettingKey && Equals((SettingKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_decorName.GetHashCode() * 397) ^ _mockName.GetHashCode();
+                }
+            }
         }
 
         public void Configure(params IConfigTable[] configTables)
@@ -33,7 +67,7 @@
             }
             foreach (var row in configTables.OfType<PrefabMappingSettingTable>().SelectMany(x => x.Rows))
             {
-                _settingMappings[row[0] + "/" + row[1]] = ToMapping(row[2], row[3]);
+                _settingMappings[new SettingKey(row[0], row[1])] = ToMapping(row[2], row[3]);
             }
         }
 
@@ -51,7 +85,7 @@
 
         private bool TryGetMapping(string propName, string decorName, out Mapping mapping)
         {
-            return _settingMappings.TryGetValue(decorName + "/" + propName, out mapping)
+            return _settingMappings.TryGetValue(new SettingKey(decorName, propName), out mapping)
                 || _regionMappings.TryGetValue(propName, out mapping);
         }
 
